A status channel can be left out of the datalog configuration for several reasons: the channel is switched off, one of the three nodes above it is switched off, or the ECU's own configuration check fails. Today the only answer available is a plain no, so nobody can tell the user which node to fix.

Please make it possible to ask a status channel what keeps it from being exported, including the node responsible and whether that node is inactive or the ECU is misconfigured. Which channels are exported, and what is written for them, must stay as it is.

CanExport walks from the status node up to the ECU node three levels above it. It returns false at the first level that is not active. If all four levels are active, it asks the Ecu extension for CheckConfiguration and returns false on anything but ConfigurationState.Ok. That makes five separate points of refusal, and all of them hand back the same value.

The method knows exactly which node stopped it and throws that knowledge away. A caller that wants to explain a missing channel has to repeat the same climb through ParentMalNode, check Active on each level and then call CheckConfiguration itself. Such a copy would drift from the real rule as soon as one of the two changed, so the explanation belongs in the place where the decision is made.

I therefore want the existing checks to live in one method that reports the outcome, with CanExport reduced to asking whether there is any blocker at all. GetExportBlocker returns a small enum and passes the responsible node through an out parameter. The checks keep their order, and CheckConfiguration is still reached only when all four nodes are active. It is also still called once per query, which matters because I don't want to assume that the check is cheap or free of side effects.

For the enum I considered one value per level, such as signal, parent, group and ECU. That would push the climb back onto the caller, who would have to turn the value into a node again before showing a name. Two reasons plus the node are more useful: InactiveNode says that the returned node must be switched on, and EcuConfiguration says that the returned ECU node needs its settings corrected. None is paired with a null node, so there is nothing misleading left in the out parameter when the channel is fine.

I also considered returning a finished message. The verbal table entries nearby come from Resources, so user-facing text is evidently meant to be localised, and a hard-coded English sentence here would be out of place. A reason and a node let the caller word the message in its own way, and the node's Name is available for that.

Take an ECU node "E1" that is switched off while the status node and the two nodes between them are active. Under the present lines CanExport gets past the first three checks, fails on the fourth and returns false, and that is all the caller learns. Under the new lines GetExportBlocker returns InactiveNode with the "E1" node, and CanExport still returns false. If "E1" is active but its check returns something other than Ok, the present answer is again false, while the new one is EcuConfiguration with the same "E1" node. With everything active and the check at Ok, the result is None with null, and CanExport returns true as before.

When several nodes are inactive, only the lowest one is reported, because the checks stop at the first failure just as they do now. A user who fixes that node and asks again gets the next one. Collecting every obstacle would mean running the configuration check on an ECU that is switched off, which does not happen today, so I leave that out.

The ECU node is now needed in one more place, as the node to report, and the three-step climb to it is already spelled out for the name prefix, for the checks and for the exported term. I give it a protected EcuNode property and use it for the prefix, the configuration check and the term. The Active test on the ECU level keeps its original expression. The strings do not change: an ECU node "E1" and a node "Status" still become "E1 Status", and the station-connected term is still 'E1'.connected.

EcuSignalStatusDaqList derives from this class, overrides CanExport and calls the base version, so that call must keep its meaning, and it does. The subclass probably adds a condition of its own before delegating; if so, GetExportBlocker could return None for a DAQ-list signal that its CanExport still refuses. I make the method virtual so that the subclass can report its own reason later, and the comment on it says that it covers only the checks made here. What that subclass tests still has to be looked at before anyone shows the result for DAQ-list signals.

A test should switch off each of the four levels in turn and expect InactiveNode with exactly that node, then activate all of them with a failing ECU check and expect EcuConfiguration with the ECU node. It should also switch off two levels at once to pin the lowest-first order, and confirm None with a null node for a healthy chain. In every case CanExport should be true only for None.

@@ -3,7 +3,8 @@
  * calc element. The calc element's term combines the name of the ECU node three levels up with a
  * status keyword. On user creation the node gets a 0/1 verbal table, and unless it is the DAQ-list
  * subclass its name is prefixed with the ECU node's name. StatusType and BaseName map the node's
- * type name to fixed strings. DoExport writes only when CanExport accepts the whole node chain.
+ * type name to fixed strings. DoExport writes only when CanExport accepts the whole node chain;
+ * GetExportBlocker tells which node of that chain prevents the export and why.
  */
 using System;
 using EldeLio.Configuration.Properties;
@@ -12,6 +13,16 @@
 
 namespace EldeLio
 {
+  // Reason why a status signal is left out of the datalog configuration.
+  public enum StatusExportBlocker
+  {
+    None,
+    // The reported node is switched off.
+    InactiveNode,
+    // The reported node is the ECU and its configuration check does not return Ok.
+    EcuConfiguration
+  }
+
   public class EcuSignalStatus : SignalNamespace
   {
 
@@ -29,7 +40,7 @@
         ProgrammaticNodeNameChange = true;
         // Prefixes the great-grandparent's name, so an ECU node "E1" and a node "Status" give "E1
         // Status".
-        MalNode.Name = String.Format ("{0} {1}", MalNode.ParentMalNode.ParentMalNode.ParentMalNode.Name, MalNode.Name);
+        MalNode.Name = String.Format ("{0} {1}", EcuNode.Name, MalNode.Name);
         ProgrammaticNodeNameChange = false;
       }      
 
@@ -37,6 +48,15 @@
 
     }
     #endregion
+
+    // The ECU node this status signal belongs to, three levels up.
+    protected IMalNode EcuNode
+    {
+      get
+      {
+        return MalNode.ParentMalNode.ParentMalNode.ParentMalNode;
+      }
+    }
 
     public string StatusType
     {
@@ -80,26 +100,40 @@
       }      
     }
 
-    public override bool CanExport ()
+    // Returns the first reason that prevents the export, searching from the signal upwards, and
+    // the node responsible for it. Without a blocker the result is None and the node is null.
+    // Only the checks made here are covered, not those a subclass adds in its own CanExport.
+    public virtual StatusExportBlocker GetExportBlocker (out IMalNode blockingNode)
     {
+      blockingNode = MalNode;
       if (!MalNode.Active)
-        return false;
+        return StatusExportBlocker.InactiveNode;
 
+      blockingNode = MalNode.ParentMalNode;
       if (!MalNode.ParentMalNode.Active)
-        return false;
+        return StatusExportBlocker.InactiveNode;
 
+      blockingNode = MalNode.ParentMalNode.ParentMalNode;
       if (!MalNode.ParentMalNode.ParentMalNode.Active)
-        return false;
+        return StatusExportBlocker.InactiveNode;
 
+      blockingNode = EcuNode;
       if (!MalNode.ParentMalNode.ParentMalNode.ParentMalNode.Active)
-        return false;
+        return StatusExportBlocker.InactiveNode;
 
       // Besides all four levels being active, the ECU's own configuration check must return Ok;
       // the cast requires that extension to be an Ecu.
-      if (((Ecu) MalNode.ParentMalNode.ParentMalNode.ParentMalNode.Extension).CheckConfiguration() != ConfigurationState.Ok)
-        return false;
+      if (((Ecu) EcuNode.Extension).CheckConfiguration() != ConfigurationState.Ok)
+        return StatusExportBlocker.EcuConfiguration;
 
-      return true;
+      blockingNode = null;
+      return StatusExportBlocker.None;
+    }
+
+    public override bool CanExport ()
+    {
+      IMalNode blockingNode;
+      return GetExportBlocker (out blockingNode) == StatusExportBlocker.None;
     }
 
     public override string DoExport (DatalogConfigurationWriter iw, IMalNode malNode)
@@ -108,7 +142,7 @@
         return string.Empty;
       
       // For an ECU node "E1" of the station-connected type the term is 'E1'.connected.
-      string term = String.Format ("'{0}'.{1}", MalNode.ParentMalNode.ParentMalNode.ParentMalNode.Name, StatusType);
+      string term = String.Format ("'{0}'.{1}", EcuNode.Name, StatusType);
 
       iw.WriteOpenTag ("calc");
 
